After a device turns back to portrait, a tall screen can stay stuck with the wrong camera size and canvas reference resolution. The portrait settings depend on the screen's height over width, but that size is read only at the moment a new orientation is reported. If the screen still measures wider than tall then, the tall-screen adjustment is skipped and nothing makes up for it until the next turn. The portrait view should end up right whichever of the two values changes first. Landscape behaviour and the timing of the first response to a turn should stay as they are.

The polling loop compares m_currentOrientation with Screen.orientation each frame and calls setOrientation only when they differ. Once it has stored the new value, the condition is false until the next turn. So each turn gets exactly one application of the settings, using whatever the screen measures in that frame.

That is fine for anything that depends on orientation alone, but the portrait path also scales by the aspect ratio. Orientation and size are two separate values from the platform, and nothing in this loop checks that they agree. If portrait is reported a frame before width and height swap, the ratio comes from the old landscape size, falls below 1, and the tall-screen scaling together with its SetReferenceResolution call is skipped. When the size does swap, the orientation no longer differs from the stored one, so the loop does nothing. I infer the ordering risk from the code; which devices actually show the lag still has to be checked.

Take a 1125 by 2436 screen returning from landscape. If the size is already turned, the ratio is about 2.165 and the camera size becomes about 824. If it still reads 2436 by 1125, the ratio is about 0.46, the size stays at 677, and under the present lines it remains there. With the new lines the first pass still gives 677, but m_isSizeStale is set, and on the first frame where the width no longer exceeds the height setOrientation runs again and yields 824 with the matching reference resolution.

A 750 by 1334 screen shows the harmless side. Its ratio is about 1.779, which is not above 1.78, so it keeps 677 with either reading. The second pass happens there too if the size lags, but it arrives at the same camera size.

I considered holding back the whole application until the size agrees. That would avoid a brief wrong value, but a window that stays wide while portrait is reported would then never get its settings after a turn, whereas today it gets them at once. I also considered reapplying on every change of width or height. That reaches further than the problem: a portrait window shrunk from tall to short would drop the camera to 677, while the reference resolution is only set in the tall case and would keep its old value. Applying immediately and correcting once is the narrower answer.

The staleness test belongs only to portrait. The landscape case needs no second pass for this purpose, since the fault lies in the ratio the portrait settings use. To ask the question in two places I need the three-way landscape comparison as its own method, isLandscape, with the same three values, so unknown or face-up orientations still count as portrait. A square screen is not treated as stale, because only a width strictly greater than the height is.

The flag also has to be set in setCheckOrientation, right after the initial application, because polling may start in the middle of a turn and would otherwise have the same gap. Setting it there also discards any leftover value from an earlier run that was switched off while waiting. If the device goes back to landscape during the wait, the orientation branch runs first and recomputes the flag to false, so no late portrait pass follows. ApplicationMain and SceneMaster both create this singleton through TMonoSingleton<ScreenManager>.Create(), and nothing they call changes shape.

A test should feed the two values in both orders. Portrait first and size later must end at about 824 on the 1125 by 2436 screen, with exactly one extra application; both together must give 824 with no extra one. It should also cover a wait interrupted by landscape, and a window that stays wide, which must keep 677 without being reapplied every frame.

@@ -13,6 +13,9 @@
 {
     private ScreenOrientation m_currentOrientation;
     private bool m_isUpdate = false;
+    // True while the portrait settings in use were computed from a screen size that had not
+    // turned to portrait yet.
+    private bool m_isSizeStale = false;
 
     IEnumerator checkOrientation()
     {
@@ -23,16 +26,37 @@
             {
                 m_currentOrientation = Screen.orientation;
                 setOrientation();
+                m_isSizeStale = isPortraitSizeStale();
+            }
+            else if (m_isSizeStale && !isPortraitSizeStale())
+            {
+                // The size has caught up with the orientation, so the aspect ratio is right now.
+                m_isSizeStale = false;
+                setOrientation();
             }
             yield return null;
         }
     }
 
+    // Any of the three landscape values selects landscape. Every other value, including
+    // portrait upside down, face up and unknown, uses portrait settings.
+    bool isLandscape()
+    {
+        return ScreenOrientation.LandscapeLeft == m_currentOrientation
+            || ScreenOrientation.Landscape == m_currentOrientation
+            || ScreenOrientation.LandscapeRight == m_currentOrientation;
+    }
+
+    // Screen.orientation and the screen size need not change in the same frame. Only the
+    // portrait settings depend on the size, so landscape never counts as stale.
+    bool isPortraitSizeStale()
+    {
+        return !isLandscape() && Screen.width > Screen.height;
+    }
+
     void setOrientation(bool isInit = false)
     {
-        // Any of the three landscape values selects landscape. Every other value, including
-        // portrait upside down, face up and unknown, uses portrait settings.
-        if (ScreenOrientation.LandscapeLeft == m_currentOrientation || ScreenOrientation.Landscape == m_currentOrientation || ScreenOrientation.LandscapeRight == m_currentOrientation)
+        if (isLandscape())
         {
             UseLandscapeCameraSettings(isInit);
         }
@@ -55,6 +79,7 @@
         {
             m_currentOrientation = Screen.orientation;
             setOrientation(true);
+            m_isSizeStale = isPortraitSizeStale();
             StartCoroutine(checkOrientation());
         }
     }
@@ -101,7 +126,9 @@
                         // Scales the size by the aspect ratio over 1.7786 so a taller screen shows
                         // more height. At 2.165 the size becomes about 677 × 2.165 / 1.7786 ≈ 824,
                         // and the UI reference resolution is set to kWidthScreen × 2.165. Ratios
-                        // up to 1.78 keep 677.
+                        // up to 1.78 keep 677. So does a size that has not turned yet, where
+                        // height over width is below 1; checkOrientation applies the settings
+                        // again once the size has turned.
                         cameraDefaultSize = cameraDefaultSize * aspectRatio / 1.7786f;
 
                         UIManager.Instance.SetReferenceResolution(UIManager.kWidthScreen * aspectRatio);
